Capabilities on ShaderComment reads as the siCapabilities enum, but SetCapabilityFlag takes a plain int. Code that switches a capability must therefore cast the very enum value it has just read, and nothing stops it passing an unrelated number. Testing for a capability means writing the bit mask by hand at each call site. Callers should be able to ask a ShaderComment whether it has a given siCapabilities value, and to switch that value on or off without a cast. The COM contract must not move, existing calls that pass an int must keep working, and the comments should point to the typed way.

The two halves of the capability API disagree about their type. The Capabilities getter returns siCapabilities, while SetCapabilityFlag declares its first parameter as int in_Flag. C# has no implicit conversion from an enum variable to int, so a caller holding a siCapabilities value has to write the cast each time. The int parameter also accepts any number at all, including a value from some other enum once it has been cast.

The read side has a smaller gap. The getter hands back the whole set in one value, so asking about one capability means masking and comparing by hand. That is easy to get slightly wrong: comparing the masked value with zero answers a different question from comparing it with the requested value as soon as more than one bit is requested.

The obvious fix, retyping in_Flag as siCapabilities, would probably be harmless at the binary level if the enum is int-based, but it would break every source call that passes an int today. Adding a second overload to the interface is worse. In this declaration each member occupies a vtable slot, and the comment just above ShaderDef warns that a layout that does not match the COM interface sends early-bound calls to the wrong slots. A convenience member has no counterpart on the COM side, so it cannot live inside the interface at all.

That leaves extension methods in a static class placed after the interface closes. They take no slot and no DispId, yet they read like members on a ShaderComment reference. I call the class ShaderCommentCapabilities and give it HasCapability and a SetCapabilityFlag that accepts siCapabilities. Reusing the existing name is safe because C# tries instance methods first and considers extensions only when no instance method applies. A call with an int still binds to the COM method, and so does a literal 0, which converts to int. A siCapabilities variable does not fit the int parameter, so it reaches the extension. Inside the extension the explicit cast to int makes the forwarded call bind to the interface method, so it cannot call itself.

Take a Capabilities value whose number is 5, that is, bits 1 and 4. Today a caller writes the mask for 4 and gets 4, which equals the request. With HasCapability the same request returns true. For a request of 6, bits 2 and 4 together, the mask again gives 4, which is not 6, so the result is false; a hand-written comparison with zero would have said true. On the write side, SetCapabilityFlag(flag, true) with a siCapabilities variable does not compile today, whereas with the extension it sends the enum's integer and true to the COM method.

Some edges deserve a comment. A request with no bits set returns true, because nothing asked for is missing. The setter passes its value on unchanged, so whether a combination of bits is accepted in one call is still for the COM object to decide, and I do not promise more than that. A dynamic receiver does not find extension methods, so late-bound code has to cast to ShaderComment first or keep using the int form. I add no null check: a null reference fails on the member access, as a direct call would.

The comments need to keep pace. The opening description speaks only of the interface, so it should say that a helper class follows and why it stands outside. Capabilities and SetCapabilityFlag should each mention the typed route, since those are the places a reader looks first. Neither signature nor either DispId changes.

A test can use a small managed class that implements the interface, with a settable Capabilities value and a record of the arguments SetCapabilityFlag receives. It should pin down the 5-against-4 and 5-against-6 cases, the empty request, and that the enum call arrives as the same integer with the same boolean, for both true and false. A call with a plain int should still compile and arrive exactly once. I also need to check that siCapabilities really holds combinable bits; the word flag in the setter's name suggests it does.

@@ -5,7 +5,9 @@
  * its base, so the declaration itself lists members in the order the COM vtable expects. Strings
  * cross as BSTRs, untyped results come back either as IDispatch wrappers or as VARIANT-marshalled
  * objects, and enums pass as their integer values. The interface holds no state; each call goes
- * straight to the COM object.
+ * straight to the COM object. The static class after the interface adds enum-typed helpers for the
+ * capability bits; they are extension methods because a helper declared inside the interface would
+ * claim a vtable slot that the COM object does not have.
  */
 namespace Selvatec.XSIOM {
 
@@ -129,6 +131,10 @@
    /// declared after EvaluateAt (536870932). Slots still follow the declarations, so never sort
    /// members by DispId.
    /// </summary>
+   /// <remarks>
+   /// The value holds all capability bits at once. To test for particular ones, use the
+   /// HasCapability extension method in ShaderCommentCapabilities.
+   /// </remarks>
    [DispId(536870914)]
    siCapabilities Capabilities {
       get;
@@ -245,6 +251,11 @@
       get;
    }
 
+   /// <summary>
+   /// The COM method takes the flag as a plain int, although Capabilities returns siCapabilities.
+   /// ShaderCommentCapabilities has an extension method of the same name that takes the enum, so
+   /// early-bound callers need no cast.
+   /// </summary>
    [DispId(536870943)]
    void SetCapabilityFlag([In] int in_Flag, [In] bool in_bEnable);
    [DispId(536870944)]
@@ -524,4 +535,28 @@
       get;
    }
 }
+
+/// <summary>
+/// Enum-typed access to the capability bits of a ShaderComment. These are extension methods, so
+/// they take no vtable slot and no DispId. A dynamic receiver does not find them; cast it to
+/// ShaderComment first.
+/// </summary>
+public static class ShaderCommentCapabilities {
+   /// <summary>
+   /// True only if every bit of in_capability is set on the item, so a combination of values must
+   /// be present as a whole. A value with no bits set always gives true.
+   /// </summary>
+   public static bool HasCapability(this ShaderComment in_item, siCapabilities in_capability) {
+      return (in_item.Capabilities & in_capability) == in_capability;
+   }
+
+   /// <summary>
+   /// Passes the enum's integer value to the COM method unchanged. Calls that pass an int still
+   /// bind to the interface member, because C# prefers an applicable instance method.
+   /// </summary>
+   public static void SetCapabilityFlag(this ShaderComment in_item, siCapabilities in_capability, bool in_bEnable) {
+      // The cast selects the interface member; without it this method would call itself.
+      in_item.SetCapabilityFlag((int)in_capability, in_bEnable);
+   }
 }
+}
